Once real IDs arrive for unsaved entities, the surrogate classes give little help in using them. A group of surrogates with its parent cannot say which members still lack a real ID, whether the whole group is settled, or what the real IDs are, also when the parent is itself unsaved. A binding only copies an identity handed to it, although its surrogate may already hold one. Groups should answer those questions, with a clear error when IDs are requested too early, and bindings should transfer their surrogate's ID safely on repeated passes. Existing calls must keep working.

The classes here model a short life cycle: an entity gets a number, a real ID turns up later, and that ID has to reach whoever waits for it. The beginning is covered. A surrogate can say through HasActualID whether its real ID has been assigned, and a binding can push an identity onto its entity. The step in between, from a surrogate that now holds an ID to the group or entity that needs it, is left to every caller.

The group class shows this most plainly. SurrogateIdentityPair stores a list and a parent identity and hands both back, and that is all. Anyone who wants to know whether the group is finished has to loop over Surrogates, test HasActualID on each and collect the IDs. The reporting side builds such pairs from a list and an entity ID, so its consumers probably face exactly that loop.

The binding has a different gap. ApplyIdentity takes the identity as an argument and calls SetIdentity when the entity supports it. Yet the binding owns a Surrogate, and the database driver writes the result of ExecuteScalar straight into a surrogate's ID. The value is therefore often already within the binding's reach, while the caller must still fetch it and pass it back in. Nothing remembers whether that has happened.

I start with one small building block on the surrogate: GetActualID returns the ID or throws an InvalidOperationException that names the surrogate number. ID itself has to stay a plain value that may be null, because the PostgreSQL parameter code reads it after testing HasActualID. A separate strict accessor lets code that truly needs a value fail where the mistake is made, instead of carrying a null into a later statement.

On the pair I add GetPendingSurrogates and GetActualIDs. The first returns the members without a real ID, the second returns the real IDs in list order. Take surrogates 0 and 1, where 0 has ID 42 and 1 has none. Today the pair can only return the list of two. With the new members the pending list contains just surrogate 1, and asking for the actual IDs throws "Surrogate identity 1 has no actual ID yet." Once surrogate 1 receives 43, the pending list is empty and the IDs come back as 42, 43.

The parent needs care because it is typed as Object. A saved parent is represented by its key, but a parent that is itself unsaved can only be represented by a surrogate, and nothing in the constructor prevents that. ActualParentIdentity unwraps that case: a key of 7 comes back as 7, a surrogate with ID 7 also gives 7, and a surrogate without an ID gives null. ParentIdentity keeps returning the stored object, so code that wants the surrogate still gets it. IsResolved then means that the parent is known and nothing is pending.

I considered having surrogates raise an event when an ID is assigned, with pairs and bindings subscribing. That would make transfers automatic, but it would also move SetIdentity to the moment the driver assigns the scalar result, which is probably inside an open transaction. Entities could then carry identities for rows that are later rolled back. Asking for the state on demand leaves the timing with the caller and adds no subscription lifetimes. For the same reason I compute the pending list on each call and do not keep a counter that could drift.

For the binding I add ApplyAssignedIdentity, which copies the surrogate's own ID and reports whether the entity received it. It returns false when the entity is not an IEntity, when no ID has been assigned yet, or when that same ID has already been transferred. A caller can run it over all bindings after each batch and simply count the transfers. ApplyIdentity with an argument keeps its body and still calls SetIdentity every time it is used on a supporting entity.

To recognise a repeat I store the last transferred ID and not a mere flag. Suppose surrogate 3 holds 42: the first pass sets 42 and returns true, the second returns false. If a retried insert then gives the surrogate 57, the next pass sees a different value, sets 57 and returns true. A flag would have left the entity on 42. The value is recorded only after ApplyIdentity returns, so an exception from SetIdentity leaves the transfer open for another attempt.

There are limits worth stating. An explicit ApplyIdentity does not update the remembered value. If 42 has been transferred and a caller then applies 99 by hand, a repeated pass leaves 99 alone; if 99 is applied before any transfer, the surrogate's 42 replaces it. A DBNull from the database also counts as assigned, because HasActualID tests only for null. I leave that meaning as it is, since the parameter code depends on it.

An empty list has nothing pending, so a pair with parent 7 and no surrogates is resolved and yields an empty ID list. A null parent is never resolved, which seems right for a group that is defined by its parent. The pair does gain two public properties, so it still has to be checked whether anything serialises it by reflection. The comments need to follow as well: the summary at the top should mention the new abilities, and the binding's constructor comment should cover what a null entity means for both ways of applying an identity.

Tests should pin down the mixed group with 42 and a missing ID, including the exception type and the surrogate number in its message, and then the same group after the second ID arrives, checking order. The parent needs three cases: plain key, surrogate with an ID, surrogate without one. For bindings, a recording entity should see exactly one SetIdentity call across two passes, a second call after the ID changes, and none while the ID is missing. An entity that does not implement IEntity should give false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Gives unsaved entities a temporary integer identity that can later be bound to their real one.
  * SurrogateIdentity compares and hashes by its integer alone. SurrogateIdentityPair groups a list
- * of surrogates with a parent's identity. SurrogateBinding ties a surrogate to an entity, so that
- * ApplyIdentity can copy the real identity onto the entity once it is known.
+ * of surrogates with a parent's identity and reports which real identities are still missing.
+ * SurrogateBinding ties a surrogate to an entity, so that ApplyIdentity or ApplyAssignedIdentity
+ * can copy the real identity onto the entity once it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             get { return ID != null; }
         }
 
+        public object GetActualID()
+        {
+            if (!HasActualID)
+                throw new InvalidOperationException(
+                    "Surrogate identity " + SurrogateId + " has no actual ID yet.");
+            return ID;
+        }
+
         public override int GetHashCode()
         {
             // Hash and equality use only SurrogateId, so setting ID later does not move the object
@@ -60,6 +69,7 @@
         public SurrogateIdentityPair(List<SurrogateIdentity> surrogates, Object parentId)
         {
             Surrogates = surrogates;
+            // A parent that is itself unsaved can be passed as its SurrogateIdentity.
             ParentIdentity = parentId;
         }
 
@@ -71,12 +81,51 @@
             private set { m_surrogates = value; }
         }
 
+        public List<SurrogateIdentity> GetPendingSurrogates()
+        {
+            // Collected anew on each call, because real IDs can arrive one at a time.
+            List<SurrogateIdentity> pending = new List<SurrogateIdentity>();
+            foreach (SurrogateIdentity si in Surrogates)
+            {
+                if (!si.HasActualID) pending.Add(si);
+            }
+            return pending;
+        }
+
+        public List<object> GetActualIDs()
+        {
+            // In the order of Surrogates. Throws while any of them has no real ID.
+            List<object> ids = new List<object>(Surrogates.Count);
+            foreach (SurrogateIdentity si in Surrogates)
+            {
+                ids.Add(si.GetActualID());
+            }
+            return ids;
+        }
+
         private Object m_parentIdentity;
 
         public Object ParentIdentity
         {
             get { return m_parentIdentity; }
             private set { m_parentIdentity = value; }
+        }
+
+        public Object ActualParentIdentity
+        {
+            // For a surrogate parent this is its real ID, or null while it has none. Any other
+            // parent identity is returned as it is.
+            get
+            {
+                SurrogateIdentity parent = ParentIdentity as SurrogateIdentity;
+                return parent == null ? ParentIdentity : parent.ID;
+            }
+        }
+
+        public bool IsResolved
+        {
+            // True once the parent and every surrogate in the list have a real identity.
+            get { return ActualParentIdentity != null && GetPendingSurrogates().Count == 0; }
         }
     }
 }
@@ -87,10 +136,13 @@
     {
         private IEntity m_entity;
         private SurrogateIdentity m_surrogate;
+        // The surrogate's ID that ApplyAssignedIdentity copied last; null before the first copy.
+        private object m_transferredId;
 
         public SurrogateBinding(IChangeTrackable entity, int surrogateIdentity)
         {
-            // Null when the entity does not implement IEntity; ApplyIdentity then does nothing.
+            // Null when the entity does not implement IEntity; ApplyIdentity then does nothing
+            // and ApplyAssignedIdentity returns false.
             m_entity = (object)entity as IEntity;
             Surrogate = new SurrogateIdentity(surrogateIdentity);
         }
@@ -106,5 +158,17 @@
             if (m_entity != null)
                 m_entity.SetIdentity(entityIdentity);
         }
+
+        public bool ApplyAssignedIdentity()
+        {
+            // Copies the surrogate's own ID onto the entity. Returns true only when the entity
+            // received it, so a pass over many bindings can be repeated as IDs arrive.
+            if (m_entity == null || !Surrogate.HasActualID) return false;
+            if (Surrogate.ID.Equals(m_transferredId)) return false;
+
+            ApplyIdentity(Surrogate.ID);
+            m_transferredId = Surrogate.ID;
+            return true;
+        }
     }
 }
